Turning a login or logout change log entry into text currently runs the general-purpose JSON serializer over a small object of four strings. Every entry pays for serializer setup and property lookup to produce a shape that never varies. Entries of this kind probably arise on every sign-in and sign-out, so this cost sits on a busy path and should be cut. The resulting text has to stay character for character what it is today, including null values, escaping, property order, the omitted impersonation field and any JSON defaults set for the whole application.

AsString hands LogData to JsonConvert.SerializeObject and returns whatever comes back. That is a fine default for an arbitrary object graph, but here the graph is one object with four string properties: UserDisplayName, UserId, SessionId and ImpersionationContextId. Each call goes through the general machinery: a serializer is set up, the contract for the type is looked up, and each value is read through the contract's property descriptions before the writer sees it. None of that work depends on the entry, and the answer is the same every time.

The change log service builds a UserLogInOutLogData and wraps it in a UserLogInOutChangeLogEntry, so the text is probably produced once per sign-in and once per sign-out. A single call is not slow in absolute terms. The point is that the overhead is pure repetition on a path that grows with user traffic, and the fixed shape makes it easy to avoid. I have no measurements, so I treat the gain as expected rather than proven.

The direct route is to let the data object write its own JSON through JsonTextWriter. The file already relies on Newtonsoft.Json, and that writer already knows how to quote, escape and separate values. The data class is the right home because it owns the properties and the rule about leaving out the impersonation context, so AsString becomes a plain delegation to LogData.ToJson.

I considered concatenating strings by hand, which would be leaner still. It would make this class responsible for escaping quotes, backslashes and control characters in a display name, and any small difference from the library would alter stored text. Keeping one JsonSerializer instance and reusing it is the other option, but that still walks the contract for every entry and would fix its settings at the moment it was created. The writer removes the walk and leaves escaping to the library.

Compatibility decides the details. The serializer emits properties in declaration order, so the new method writes UserDisplayName, UserId and SessionId, then the context id. That creates a coupling that did not exist before: reordering or adding a property now means touching ToJson as well. I put a comment above the first property to say so, and I take the names from nameof, so a rename carries through as it does with the serializer.

Null handling differs between the properties. Only ImpersionationContextId carries NullValueHandling.Ignore, so a null there drops the field, while a null display name is written as a JSON null. WriteValue with a null string writes that same literal, so the three leading properties need no special case. The context id gets an explicit null check. An empty context id is not null, and it is written as an empty string both before and after.

Two situations can make the serializer produce something other than this plain form. JsonConvert.DefaultSettings can change naming, formatting or null handling for the entire application, and a class derived from UserLogInOutLogData could bring further properties, since the type is not sealed. In either case ToJson falls back to JsonConvert.SerializeObject. If the application does set DefaultSettings, these entries gain nothing, which still has to be checked at startup code level, but their text remains right. The JsonProperty attribute on the context id has to stay for the same reason, because the fallback depends on it.

Take a display name of Ann, a user id of u1, a session id of k9 and no context. Today the result is {"UserDisplayName":"Ann","UserId":"u1","SessionId":"k9"}, and the direct writer gives the same 56 characters. With a context id of c7, both give {"UserDisplayName":"Ann","UserId":"u1","SessionId":"k9","ImpersionationContextId":"c7"}, which is 87 characters. A display name of A"B comes out as "A\"B" either way, since the same writer defaults do the escaping.

I also size the buffer up front, because a StringBuilder created without a capacity starts small and would grow several times for text of this length. The braces, names, quotes, colons and commas of a full entry add up to 78 characters, so I use 96 as a fixed allowance and add the value lengths. For the first example that requests 103 characters, for the second 105. The allowance leaves a little space for null literals and a few escapes. If a name needs many escapes, the builder simply grows, so the estimate affects only cost and never the result.

Property names are written with escaping switched off. They are plain C# identifiers made of ASCII letters, so there is nothing to escape and scanning them each time would be wasted effort. Values keep normal escaping, because a display name can contain anything a user or administrator types. The string writer uses the invariant culture, although with string values only the culture has no influence on the text.

Callers notice no difference in what they receive. AsString keeps its signature and still ignores the crypt engine and the date flag, and ToJson is internal, so the public surface does not grow. The header comment says that AsString serializes LogData, so I reword it to say that LogData writes its own JSON. The summary on ImpersionationContextId now has to cover both routes, because the attribute alone no longer decides when the field is left out.

A test should compare AsString with JsonConvert.SerializeObject on the same LogData, using ordinal equality, for a login without a context id, one with a context id, one with an empty context id, a null display name, and a display name holding quotes, backslashes, line breaks and non-ASCII letters. Comparing against the serializer also catches a property that someone later adds without extending ToJson. A further case should set JsonConvert.DefaultSettings to indented formatting, check that the entry follows it, and restore the previous value afterwards, since that setting is shared by the whole process.

@@ -2,13 +2,16 @@
  * Describes a user login or logout as a changelog entry. UserLogInOutLogData captures the user's
  * display name, unique ID, the session auth key as SessionId, and an optional impersonation
  * context ID. UserLogInOutChangeLogEntry wraps that data, picks the login or logout action code
- * from IsLogin, and marks its content as nested JSON. AsString serializes only LogData and ignores
- * both the crypt engine and the date flag.
+ * from IsLogin, and marks its content as nested JSON. AsString covers only LogData, which writes
+ * its own JSON, and ignores both the crypt engine and the date flag.
  */
 using MelvoRa.Gemini;
 using MelvoRa.Msx.Frontend.Webclient.Changelogs;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 
 namespace MelvoRa.Msx.Frontend.Webclient.Authentication.Changelog
 {
@@ -64,12 +67,16 @@
 
         public string AsString(SellenorDBICrypt cryptEngine, bool dateAsLocal)
         {
-            return JsonConvert.SerializeObject(this.LogData);
+            return this.LogData.ToJson();
         }
     }
 
     public class UserLogInOutLogData
     {
+        // Braces, property names, quotes, colons and commas of a full entry take 78 characters. The
+        // rest is slack for null literals and a few escaped characters.
+        private const int JsonOverhead = 96;
+
         private UserLogInOutLogData()
         {
         }
@@ -93,6 +100,8 @@
             this.SessionId = user.SessionData.AuthKey; 
           }
 
+        // ToJson writes these properties by hand in declaration order. A property that is added,
+        // removed or moved here has to be changed there as well.
         public string UserDisplayName { get; private set; }
         
         public string UserId { get; private set; }
@@ -101,9 +110,60 @@
 
         /// <summary>
         /// Omitted from the JSON when no impersonation context ID was passed, so plain logins carry
-        /// no such field.
+        /// no such field. ToJson checks for null itself; the attribute covers the serializer.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string ImpersionationContextId { get; private set; }
+
+        /// <summary>
+        /// Writes the same text as JsonConvert.SerializeObject, but without the serializer setup
+        /// and contract lookup for every entry.
+        /// </summary>
+        internal string ToJson()
+        {
+            // Application-wide settings and derived types can change the shape of the JSON, so
+            // both are left to the serializer.
+            if (JsonConvert.DefaultSettings != null || this.GetType() != typeof(UserLogInOutLogData))
+            {
+                return JsonConvert.SerializeObject(this);
+            }
+
+            var buffer = new StringBuilder(this.EstimateJsonLength());
+
+            using (var textWriter = new StringWriter(buffer, CultureInfo.InvariantCulture))
+            using (var jsonWriter = new JsonTextWriter(textWriter))
+            {
+                jsonWriter.WriteStartObject();
+
+                WriteProperty(jsonWriter, nameof(this.UserDisplayName), this.UserDisplayName);
+                WriteProperty(jsonWriter, nameof(this.UserId), this.UserId);
+                WriteProperty(jsonWriter, nameof(this.SessionId), this.SessionId);
+
+                if (this.ImpersionationContextId != null)
+                {
+                    WriteProperty(jsonWriter, nameof(this.ImpersionationContextId), this.ImpersionationContextId);
+                }
+
+                jsonWriter.WriteEndObject();
+            }
+
+            return buffer.ToString();
+        }
+
+        private static void WriteProperty(JsonTextWriter jsonWriter, string name, string value)
+        {
+            // The names are plain identifiers and need no escaping. A null value becomes a JSON null.
+            jsonWriter.WritePropertyName(name, false);
+            jsonWriter.WriteValue(value);
+        }
+
+        private int EstimateJsonLength()
+        {
+            return JsonOverhead
+                + (this.UserDisplayName?.Length ?? 0)
+                + (this.UserId?.Length ?? 0)
+                + (this.SessionId?.Length ?? 0)
+                + (this.ImpersionationContextId?.Length ?? 0);
+        }
     }    
 }
